Callers can only ask for every block device at once. Someone who needs just the devices carrying a given tag, such as one file system type or label, must sift the full result, and a label is not in it. Let callers request only matching devices, keeping the full listing unchanged.

Today GetAllDevices takes no arguments and opens an iterator over the libblkid cache, then loops on blkid_dev_next until it returns nonzero. Nothing between those two steps narrows the walk, so every device comes up. The result maps a device name to one pair of strings, which has no room for an arbitrary tag. A caller interested in a LABEL therefore cannot filter afterwards, and one interested in a type has to pick strings apart.

libblkid already has a search for this, blkid_dev_set_search, which takes an iterator, a tag name and a value. Setting it straight after blkid_dev_iterate_begin means the existing loop needs no change, because blkid_dev_next then hands over only matching devices. Comparing tags inside the loop would be the alternative, but it would repeat in managed code what the library does. I prefer a separate method, GetDevices, to optional parameters on GetAllDevices: the partition code calls GetAllDevices() with no arguments, and its signature should stay as it is, for already compiled callers too. GetAllDevices simply delegates with null for both arguments, and a null name skips the search call.

A search that cannot be set must not fall through to the loop, or the caller would receive every device and take them all for matches. So a nonzero result throws InvalidOperationException, which follows the rule stated at the top of the method: failures are logged, and the caller gets what was gathered before, here an empty dictionary. A null value with a non-null name probably ends the same way, since the library should reject it. The match is on the exact tag name, so searching TYPE does not find a device that only has PTTYPE; the method's documentation should say so.

Take /dev/sda1 with TYPE ext4 and /dev/sdb1 with TYPE swap. Under the present lines the loop visits both, and GetAllDevices() still does so afterwards. GetDevices("TYPE", "ext4") visits only /dev/sda1, and GetDevices("TYPE", "xfs") visits none. A test on a machine with known devices should pin down that a filtered result is a subset of the full one, and that an unmatched value gives an empty dictionary.

@@ -286,6 +286,18 @@
         /// <returns>The dictionary of all block devices and partitions.</returns>
         public static Dictionary<string, KeyValuePair<string,string>> GetAllDevices()
         {
+            return GetDevices(null, null);
+        }
+
+        /// <summary>
+        /// Gets the block devices and partitions that carry the specified tag. Only the exact tag
+        /// name is searched, so "TYPE" does not find a device that has just a "PTTYPE".
+        /// </summary>
+        /// <returns>The dictionary of matching block devices and partitions.</returns>
+        /// <param name="tagName">Tag name, e.g. "TYPE" or "LABEL"; null selects all devices.</param>
+        /// <param name="tagValue">Value the tag must have; ignored when tagName is null.</param>
+        public static Dictionary<string, KeyValuePair<string,string>> GetDevices(string tagName, string tagValue)
+        {
             // Failures are logged rather than thrown, so the caller gets the devices gathered
             // before the error, possibly none.
             var dict = new Dictionary<string, KeyValuePair<string,string>>();
@@ -314,6 +326,16 @@
                 // Only the iterator and the cache are released in the outer finally; device
                 // handles are not freed one by one.
                 iterator = blkid_dev_iterate_begin(cache);
+                if (tagName != null)
+                {
+                    // Without the search the loop would return every device as a match.
+                    helper = blkid_dev_set_search(iterator, tagName, tagValue);
+                    if (helper != 0)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Failed to set search for tag '{0}' in libblkid, result = '{1}'.", tagName, helper));
+                    }
+                }
                 while (blkid_dev_next(iterator, ref dev) == 0)
                 {
                     var devName = Marshal.PtrToStringAnsi(blkid_dev_devname(dev));
